Closing a window that has a Close animation is only half tracked. The root stays active while the animation plays, so Showing reads the same for a closing window as for an open one, and nothing tells callers when it has gone. If the animation cannot run or never reports its end, the window stays up for good.

Callers should be able to tell a closing window from an open one and run something once it is hidden. Each window should accept an optional limit on its closing time, off by default. A window whose animator is not running, or that is being destroyed, should hide at once. Showing keeps its meaning.

Hide has two outcomes today. If the animator exists and carries an AnimatorLayerExit behaviour, it registers the window as that behaviour's Callback, sets the "Close" trigger and returns with the root still active. Otherwise it deactivates the root and disables the animator straight away. In the first case the rest of the job lies with OnAnimatorExited, which does the same deactivation later.

Between those two moments the class remembers nothing. Showing returns m_window.activeSelf, so it is true for an open window and equally true for one whose Close animation is half done. RaidMonsterSelectContext returns !window.Showing, which suggests that polling is how other code finds out that a window has gone. That works for a yes or no answer, but it cannot say that a close is under way, and it gives nobody a moment to act on.

The second gap is that the deferred half depends entirely on the callback. The condition in Hide asks whether the animator and the behaviour exist, not whether the animator is running. With a disabled animator, or one under an inactive parent, the trigger has nothing to drive it, and the root keeps its active flag. The same happens if a controller has no path from its current state to the exit that the behaviour watches. Nothing in Hide or OnAnimatorExited ever gives up waiting.

Destruction is the third case. OnDestroy asks WindowManager to hide a window that is still showing, and that call probably ends in this class's Hide. For an animated window it would then start an animation on behalf of a component that is about to disappear. Anything waiting for the window at that point should be released there and then, not left to a callback that may never come.

All three come from the same missing idea: a close that has begun but not finished. So I give the class a private flag for it, set when the animation is started and cleared in a single place that finishes the hide. IsClosing exposes it combined with Showing, so it can never claim that a window with an inactive root is still closing. Showing itself stays exactly as it is, because callers read it as the root's active flag and WindowManager works on that root directly.

The finishing steps are currently written out three times: in an inner else of Hide, in its outer else and in OnAnimatorExited. The inner else is also out of practical reach, since the outer condition has just established that the behaviour exists. I fold them into CompleteHide, which clears the flag, stops any running limit, deactivates the root, disables the animator and then runs the waiting actions. Every way of finishing goes through it, which is what makes the notification dependable.

For the notification I choose a one-shot WhenHidden that takes an action, not a lasting event. Somebody who wants to wait for a window usually wants to wait once, and an event leaves them with the awkward case of a window that is already hidden, where it would never fire. WhenHidden runs the action immediately if the root is inactive and keeps it otherwise. CompleteHide copies the kept actions and clears the field before calling them, so an action can show the window again and wait for the next close without being called twice.

The time limit is a serialized float per window, in unscaled seconds, with a default of 0 that means no limit. I do not want to pick a number for every existing window, because a long animation would be cut short without anybody having asked for it. Unscaled time matters because a paused game can stop an animator that runs on scaled time, and a limit on the same clock would stop with it. The limit runs as a coroutine and not through an Update method, since a derived window may well declare its own Update and Unity would then call only that one.

Take a window with the limit set to 1, frames of 0.25 seconds, and a Close animation that never reaches its exit. Under the present lines Hide sets the trigger, Showing is true after one second, after ten, and for as long as the object lives. Under the new lines IsClosing is true right after Hide, the routine counts 0.25, 0.5, 0.75 and 1, and on that fourth frame CompleteHide deactivates the root. Showing and IsClosing are then both false and any waiting action has run once. With the limit at 0 the same window waits as it does now.

Take next a window whose animator has the behaviour but is disabled when Hide is called. Today the Callback is assigned, the trigger is set, and Showing remains true because no exit can arrive. With the new check on isActiveAndEnabled, Hide goes straight to CompleteHide, so Showing is false by the time the base Hide returns. A window without an animator ends as before: root inactive, at once.

A second Hide during a close still sets the trigger again, as it does now. I considered ignoring it, but an ignored call is dangerous if the flag is ever stale, for instance when a parent is deactivated halfway through and kills the coroutine. Instead the limit restarts from the latest call, and the routine also stops waiting if it sees that the root has already become inactive. If the exit callback arrives first, CompleteHide stops the routine, so an old limit cannot hide a window that is shown again afterwards.

In OnDestroy I mark the window as being destroyed before asking the manager to hide it, so Hide takes the immediate route. After unregistering, a close that is still pending is finished directly. That covers a window that began closing with no manager, or a manager call that does not reach Hide. A window that is merely open and has no manager is left alone, as it is now.

Some things need checking outside this class. Popup has its own OnAnimatorExited with the same signature; if it or any other type derives from this class and supplies its own handler, the animated close would bypass CompleteHide, and that handler should pass the call on. Actions also run inside Hide on the immediate route, possibly before WindowManager has finished its own bookkeeping, so an action that shows another window deserves a look. Showing a window again in the middle of its close still ends with it hidden when the exit arrives; curing that probably belongs in the manager, which activates the root itself.

Tests should pin down the closing state with a real animator: Showing and IsClosing both true after Hide, both false after OnAnimatorExited, and a waiting action called exactly once. Further cases are an action given to an already hidden window, a limit that expires, a limit of 0 that never does, an exit that beats the limit followed by a new show, a disabled animator, and destruction halfway through a close.

@@ -2,9 +2,12 @@
  * Base for UI windows that WindowManager manages. Awake registers the window and, if its root
  * starts active, shows it through the manager. OnDestroy hides a showing window and unregisters
  * it. Hide either plays a Close animation and waits for the AnimatorLayerExit callback before
- * deactivating the root, or deactivates the root at once. The Trigger calls forward state names to
- * the window's FlowMachine.
+ * deactivating the root, or deactivates the root at once. An optional time limit ends a Close
+ * animation that never reports back, and WhenHidden tells callers when the root has gone. The
+ * Trigger calls forward state names to the window's FlowMachine.
  */
+using System.Collections;
+
 using Fabric;
 
 using UnityEngine;
@@ -48,6 +51,10 @@
     [Tooltip("If the window mode is Stack and this is set then it can allow for some optimisation in Window display")]
     [SerializeField]
     private bool m_isFullscreen = false;
+
+    [SerializeField]
+    [Tooltip("Longest time in unscaled seconds to wait for the Close animation before hiding anyway. 0 waits however long it takes")]
+    private float m_closeTimeLimit = 0f;
     
     public bool IsFullscreen
     {
@@ -66,11 +73,20 @@
     }
 
     /// <summary>
-    /// Visibility is the root GameObject's own active flag, not its state in the hierarchy.
+    /// Visibility is the root GameObject's own active flag, not its state in the hierarchy. It stays
+    /// true while a Close animation plays; IsClosing tells a closing window from an open one.
     /// </summary>
     public bool Showing
     {
         get { return m_window.activeSelf; }
+    }
+
+    /// <summary>
+    /// True from the moment Hide starts a Close animation until the root is deactivated.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return m_closing && Showing; }
     }
 
     public bool ClearStack
@@ -104,6 +120,13 @@
     }
 
     protected WindowManager m_manager;
+
+    // Set while the root waits for a Close animation to end.
+    private bool m_closing = false;
+    // Set once OnDestroy starts, when there is no point in waiting for an animation.
+    private bool m_destroying = false;
+    private IEnumerator m_closeLimitRoutine = null;
+    private System.Action m_whenHidden = null;
 
     protected void Awake()
     {
@@ -123,6 +146,9 @@
 
     protected void OnDestroy()
     {
+        // From here on Hide skips the Close animation.
+        m_destroying = true;
+
         if (m_manager)
         {
             if(Showing)
@@ -130,6 +156,10 @@
 
             m_manager.Unregister(this);
         }
+
+        // A close that is still pending has no later chance to finish.
+        if (m_closing)
+            CompleteHide();
     }
 
     public void ShowWindow(string windowName)
@@ -152,31 +182,20 @@
 
     public virtual void Hide()
     {
-        // With an AnimatorLayerExit behaviour, the root stays active until the Close animation's
-        // layer exits and OnAnimatorExited runs.
-        if(m_animator && m_animator.GetBehaviour<AnimatorLayerExit>())
-        {
-            AnimatorLayerExit layerDetector = m_animator.GetBehaviour<AnimatorLayerExit>();
-
-            if(layerDetector)
-            {
-                layerDetector.Callback = this;
-                m_animator.SetTrigger("Close");
-            }
-            else
-            {
-                m_window.SetActive(false);
-                if (m_animator)
-                    m_animator.enabled = false;
-            }
+        AnimatorLayerExit layerDetector = GetCloseDetector();
+
+        if (layerDetector)
+        {
+            // The root stays active until the Close animation's layer exits and OnAnimatorExited
+            // runs, or until the time limit is reached.
+            BeginClose();
+            layerDetector.Callback = this;
+            m_animator.SetTrigger("Close");
         }
         else
         {
-            // With no animator or exit behaviour, the window hides at once, and disabling the
-            // animator stops it from evaluating.
-            m_window.SetActive(false);
-            if (m_animator)
-                m_animator.enabled = false;
+            // With no Close animation to wait for, the window hides at once.
+            CompleteHide();
         }
     }
 
@@ -185,9 +204,88 @@
     /// </summary>
     public void OnAnimatorExited(Animator animator)
     {
+        CompleteHide();
+    }
+
+    /// <summary>
+    /// Runs the action once, when this window has finished hiding, or right away if it is not showing.
+    /// </summary>
+    public void WhenHidden(System.Action action)
+    {
+        if (Showing)
+            m_whenHidden += action;
+        else
+            action();
+    }
+
+    /// <summary>
+    /// Finds the behaviour that reports the end of the Close animation. Returns null when there is
+    /// none, when the animator is not running or when the window is being destroyed.
+    /// </summary>
+    private AnimatorLayerExit GetCloseDetector()
+    {
+        if (m_destroying || !m_animator || !m_animator.isActiveAndEnabled)
+            return null;
+
+        return m_animator.GetBehaviour<AnimatorLayerExit>();
+    }
+
+    private void BeginClose()
+    {
+        m_closing = true;
+
+        // The limit counts from the latest call to Hide.
+        StopCloseLimit();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (m_closeTimeLimit > 0f && gameObject.activeInHierarchy)
+        {
+            m_closeLimitRoutine = EnforceCloseLimit();
+            StartCoroutine(m_closeLimitRoutine);
+        }
+    }
+
+    private IEnumerator EnforceCloseLimit()
+    {
+        float elapsed = 0f;
+        while (Showing && elapsed < m_closeTimeLimit)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The routine ends by itself here, so CompleteHide has nothing to stop.
+        m_closeLimitRoutine = null;
+        CompleteHide();
+    }
+
+    private void StopCloseLimit()
+    {
+        if (m_closeLimitRoutine != null)
+        {
+            StopCoroutine(m_closeLimitRoutine);
+            m_closeLimitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The single end of every hide, animated or not.
+    /// </summary>
+    private void CompleteHide()
+    {
+        m_closing = false;
+        StopCloseLimit();
+
         m_window.SetActive(false);
+        // Disabling the animator stops it from evaluating while the window is hidden.
         if (m_animator)
             m_animator.enabled = false;
+
+        // Cleared before the call, so that an action can show the window again and wait anew.
+        System.Action whenHidden = m_whenHidden;
+        m_whenHidden = null;
+        if (whenHidden != null)
+            whenHidden();
     }
     
     public virtual void OnFocusLost()
